Assessment approvals and disapprovals, including the reversal and harmonized reversal ones, accept any number as the assessment id. An id of zero or below names no assessment, yet the decision is handed to the business layer as if it were real. Callers convert page values to numbers, and a missing value converts to 0, so a lost id looks like a genuine decision. Such a decision should be refused with an out-of-range argument error that says which kind of decision it was, before any business logic runs. Decisions with a positive id must work as they do now.

The seven assessment methods in this service all have the same shape: they take an ApprovalDetail, an assReposId and an AssessRepository, build a BfApprovalDetail and return whatever its method of the same name returns. Nothing looks at assReposId on the way through. Whatever number the caller supplies goes straight to the business layer.

That matters because of how the number is made. Callers get it through Convert.ToInt64 or Convert.ToInt32 on values held by a page, and the renewal scheduler does the same with its own value. Both conversions return 0 for a null. So a page that has lost its assessment id does not fail at the conversion; it quietly produces 0 and carries on with the approval or disapproval.

An approval without an assessment is not a meaningful request. What the business layer does with it I have to infer: probably it finds no matching row, and either updates nothing or writes an approval detail that points nowhere. Neither helps the person who pressed the button, and the second is awkward to clean up afterwards. In both cases the trouble shows far from its cause.

Take AssessPayerApprovalDetails called with assReposId 0. Under the present lines a BfApprovalDetail is created and its AssessPayerApprovalDetails receives 0, exactly as it would receive 4512. Under the new lines the call throws ArgumentOutOfRangeException before BfApprovalDetail is constructed. Its ParamName is assReposId, its ActualValue is 0, and its text begins "Assessment approval needs the id of a recorded assessment, greater than zero." With 4512 the check returns and the same forwarding line runs with the same three arguments.

The int side behaves alike. AssessPayerReversalDisApprovalDetails with -1 today passes -1 on. With the check it throws, and the text begins "Assessment reversal disapproval needs the id". The int widens to long when it is handed to the check, so no value changes its sign or size there, and the original int is still what goes to the business layer.

I put the rule in one private method, EnsureAssessmentId, instead of repeating a comparison in seven places. The limit is then written once, and an approval cannot drift away from its matching disapproval. Each public method only supplies the name of its step. That name is worth carrying: one screen works with plain and harmonized reversals, both approving and disapproving, and a bare complaint about assReposId would not tell which decision went wrong.

I considered leaving the check to the callers, since that is where the missing value turns into 0. But there are several of them, each converting for itself, and any new page would have to remember the same thing. The service is the point that all of them pass through. It is also the last place where the id is still a plain argument with a clear name, before the business logic starts to act on it.

Another way would be to return an ApprovalDetail that carries an error instead of throwing. I decide against it. These methods return the business layer's object untouched, and inventing a failure shape here would mean guessing how callers read that object. A caller that does not look for the failure would treat it as a finished decision, which is precisely the confusion I want to end. An exception cannot be mistaken for a result.

The mismatch between the long id on approvals and the int id on disapprovals is tempting to tackle at the same time. I leave it alone. Widening the disapproval parameters only helps if the business layer methods behind them accept a long as well, and that still has to be checked on their side. The comments that describe the difference remain accurate, because the signatures do not move and the new check accepts both widths.

The boundary is simple. Everything above zero passes, including 1 and the largest long; zero and every negative number are refused. I do not try to confirm that the assessment exists, since that needs a lookup and belongs to the business layer. I am assuming that stored ids start above zero, as identity columns usually do. It is worth confirming that no existing row uses 0 before this goes live.

Callers will notice one difference: a call that used to come back with some ApprovalDetail for a zero or negative id now throws. For a page that is probably caught by whatever already handles failures around the service call, but it should be checked, above all for the scheduler, where an uncaught exception could end a run over several assessments. The method names, parameter types and return types do not change, so the calling code compiles as it stands.

ArgumentOutOfRangeException lives in System, so the file needs that using. The note in ApprovalDetails_InsertOrUpdate says that each method builds a BfApprovalDetail and that this layer adds no workflow checks. The second half still holds, because the order of approve and reject steps is not examined, but the first is no longer the whole story for assessments. I extend that note by a sentence so that a reader is not misled.

The documentation of the assessment methods gets the rule too: the id parameter says that it must be above zero, and the exception is described. Two harmonized methods, AssessPayerReversalHarmApprovalDetailsExtention and AssessPayerReversalHarmDisApprovalDetails, have only a summary today, so they receive the parameter entries as well. Otherwise the rule would be documented for five of the seven and a reader could take the other two for exceptions to it.

A test should call each of the seven methods with 0 and with -1, and expect ArgumentOutOfRangeException with ParamName assReposId and the step name in the message. These cases need no database, since the throw comes before BfApprovalDetail is created, and that is itself worth relying on. Checking the step name in every case guards against a copied label, the likeliest slip in seven similar calls. A positive id such as 1 should get past the check, which is best confirmed where the business layer can run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaldetor.AppService.BusLogic;
 using Zaldetor.Core.Entity;
@@ -19,7 +20,8 @@
         {
             // Each method builds a new BfApprovalDetail and returns its result unchanged; this
             // layer adds no workflow checks, so callers must send the right approve or reject
-            // step.
+            // step. The assessment methods are the one exception to plain forwarding: they first
+            // refuse an assessment id of zero or less.
             return new BfApprovalDetail().ApprovalDetails_InsertOrUpdate(cApprovalDetail); ;
         }
 
@@ -189,11 +191,16 @@
         /// Method for AssessPayer Approval Details
         /// </summary>
         /// <param name="cApprovalDetail"></param>
-        /// <param name="assReposId"></param>
-        /// <param name="cAssessRepository"></param>
-        /// <returns></returns>
+        /// <param name="assReposId">Id of the assessment to approve, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no assessment to approve.
+        /// </exception>
         public ApprovalDetail AssessPayerApprovalDetails(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "approval");
+
             // assReposId is a long on the approval and reversal-approval paths.
             return new BfApprovalDetail().AssessPayerApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
         }
@@ -202,11 +209,16 @@
         /// Method for AssessPayer Reversal Approval Details
         /// </summary>
         /// <param name="cApprovalDetail"></param>
-        /// <param name="assReposId"></param>
-        /// <param name="cAssessRepository"></param>
-        /// <returns></returns>
+        /// <param name="assReposId">Id of the assessment whose reversal is approved, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no reversal to approve.
+        /// </exception>
         public ApprovalDetail AssessPayerReversalApprovalDetails(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "reversal approval");
+
             // The reversal approval keeps the long id.
             return new BfApprovalDetail().AssessPayerReversalApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
         }
@@ -215,11 +227,16 @@
         /// Method for AssessPayerReversalHarmApprovalDetails
         /// </summary>
         /// <param name="cApprovalDetail"></param>
-        /// <param name="assReposId"></param>
-        /// <param name="cAssessRepository"></param>
-        /// <returns></returns>
+        /// <param name="assReposId">Id of the assessment whose harmonized reversal is approved, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no harmonized reversal to approve.
+        /// </exception>
         public ApprovalDetail AssessPayerReversalHarmApprovalDetails(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "harmonized reversal approval");
+
             // The harmonized reversal approval is separate from the plain reversal approval.
             return new BfApprovalDetail().AssessPayerReversalHarmApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
         }
@@ -228,8 +245,17 @@
         /// Same arguments as AssessPayerReversalHarmApprovalDetails, but it calls a separate
         /// Extention method.
         /// </summary>
+        /// <param name="cApprovalDetail"></param>
+        /// <param name="assReposId">Id of the assessment whose harmonized reversal is approved, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no harmonized reversal to approve.
+        /// </exception>
         public ApprovalDetail AssessPayerReversalHarmApprovalDetailsExtention(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "harmonized reversal approval extention");
+
             return new BfApprovalDetail().AssessPayerReversalHarmApprovalDetailsExtention(cApprovalDetail, assReposId, cAssessRepository);
         }
 
@@ -237,11 +263,16 @@
         /// Method for Assess PayerDisApprovalDetails
         /// </summary>
         /// <param name="cApprovalDetail"></param>
-        /// <param name="assReposId"></param>
-        /// <param name="cAssessRepository"></param>
-        /// <returns></returns>
+        /// <param name="assReposId">Id of the assessment to disapprove, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no assessment to disapprove.
+        /// </exception>
         public ApprovalDetail AssessPayerDisApprovalDetails(ApprovalDetail cApprovalDetail, int assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "disapproval");
+
             // The disapproval paths take assReposId as an int, while the approvals take a long, so
             // ids above int range fit only the approval paths.
             return new BfApprovalDetail().AssessPayerDisApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
@@ -251,11 +282,16 @@
         /// Method for Assess PayerReversalDisApprovalDetails
         /// </summary>
         /// <param name="cApprovalDetail"></param>
-        /// <param name="assReposId"></param>
-        /// <param name="cAssessRepository"></param>
-        /// <returns></returns>
+        /// <param name="assReposId">Id of the assessment whose reversal is disapproved, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no reversal to disapprove.
+        /// </exception>
         public ApprovalDetail AssessPayerReversalDisApprovalDetails(ApprovalDetail cApprovalDetail, int assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "reversal disapproval");
+
             // The reversal disapproval also uses an int id.
             return new BfApprovalDetail().AssessPayerReversalDisApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
         }
@@ -263,9 +299,36 @@
         /// <summary>
         /// The harmonized reversal disapproval also takes an int id.
         /// </summary>
+        /// <param name="cApprovalDetail"></param>
+        /// <param name="assReposId">Id of the assessment whose harmonized reversal is disapproved, above zero</param>
+        /// <param name="cAssessRepository"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// assReposId is zero or less, so there is no harmonized reversal to disapprove.
+        /// </exception>
         public ApprovalDetail AssessPayerReversalHarmDisApprovalDetails(ApprovalDetail cApprovalDetail,int assReposId, AssessRepository cAssessRepository)
         {
+            EnsureAssessmentId(assReposId, "harmonized reversal disapproval");
+
             return new BfApprovalDetail().AssessPayerReversalHarmDisApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
+        }
+
+        /// <summary>
+        /// Checks that a decision names an assessment before it reaches the business layer
+        /// </summary>
+        /// <param name="assReposId">Id given by the caller</param>
+        /// <param name="step">Kind of decision, used in the error text</param>
+        private static void EnsureAssessmentId(long assReposId, string step)
+        {
+            // Convert.ToInt32 and Convert.ToInt64 turn a null into 0, so a caller that has lost
+            // its assessment id arrives here with 0 instead of failing at the conversion.
+            if (assReposId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "assReposId",
+                    assReposId,
+                    string.Format("Assessment {0} needs the id of a recorded assessment, greater than zero.", step));
+            }
         }
         #endregion
 
